Setting Hidden on a decal while SOLIDWORKS does not answer is silently lost. The assignment looks successful and the decal object remembers the value, but the model never receives it, and a caller cannot tell this from a change that went through. Once SOLIDWORKS answers again, Hidden simply reports the old visibility.

Callers need to find out that a visibility change has not reached the model, to have it sent again later and learn whether that worked, or to drop it. Reading and assigning Hidden must otherwise behave as today, including not throwing.

The setter of Hidden writes to the live decal first and then stores the value in _hidden. When the live write throws, the catch block stores the same value and lets the exception go. Both routes leave the object in the same state, so afterwards nothing distinguishes a visibility that the model has from one that only this wrapper knows about.

The getter makes the loss harder to notice. It prefers the live value and falls back to the remembered one only when the live read throws. While SOLIDWORKS is silent, a caller who assigns true reads back true and has every reason to believe it. As soon as the live object answers again, the same property reports what the model holds, and the request is gone without a trace.

Take a decal that is visible in the model, with no earlier assignment. The caller sets Hidden to true and the live write throws. Under the present lines _hidden becomes true and that is all. When the connection recovers, the getter returns false from the live decal. The caller would have to keep its own record of the request to know that anything needs repeating.

With the new lines the same assignment also marks the request as pending. IsHiddenPending returns true, and when the decal answers again ApplyPendingHidden writes true to it, clears the mark and returns true. If the decal still refuses, the method returns false, the mark stays, and the caller can try again at a better moment.

I do not want the setter to start throwing. The comment in its catch block says that the write only works on a real SolidWorks and is deliberately let go, so callers probably rely on running without one. Letting the exception out would break them for the sake of those who care about delivery. A separate property gives the second group what they need and leaves the first group alone.

Replaying the request automatically from the getter is the other tempting route, and I reject it too. Reading a property would then modify the model, at a moment the caller did not choose. The visibility may also have been changed in the model in the meantime, and a silent replay would overwrite that. Sending the value again has to be an explicit decision, which is why it is a method.

For the same reason the caller needs a way to decide against it. Merely clearing the mark would be half a cancellation: _hidden would still hold the abandoned value, and the getter would hand it out at the next failed read. So I keep the value that was remembered before the first undelivered request, and CancelPendingHidden puts it back. The remembered state is then what it was before the undelivered requests.

The order inside the catch block matters. The earlier value has to be saved before _hidden is overwritten, and only when no request is pending yet. Suppose false is written successfully, then true fails, then true fails once more. Saving on every failure would record true as the earlier value on the second attempt. With the guard it stays false, and cancelling brings the remembered value back to false.

A later request that fails replaces the pending one, because only the last requested visibility is worth sending. It stays pending even when it equals the value from before: if true fails and then false fails, false is still waiting. That is intended, since the model may have been changed by other means and a repeated write of the same value does no harm. A successful assignment of either value clears the mark, because the model then has the newest request.

ApplyPendingHidden can go through the setter itself instead of repeating the live write and its error handling. The setter clears the mark on success and leaves it on failure, so the result is just whether the mark is gone. A failed retry passes the guard without touching the saved value, so cancelling remains correct after any number of attempts. With nothing pending, the method returns true and makes no call to the decal.

The mark belongs to the wrapper object and not to the decal in the model. GetDecal on the model document constructs a new Decal for its result, and the component's decal set is filled with new ones as well, so another wrapper for the same decal starts with nothing pending. A caller must therefore hold on to the object it assigned to. I put that in the remarks on Hidden, because it is easy to trip over. Sharing the state between wrappers would need a registry outside this class, which is far more than the need justifies.

The catch takes any exception, so a request can also be pending for a reason that never goes away, for example when the object wraps no live decal at all. ApplyPendingHidden then returns false every time. That is an honest answer, and I see no reliable way here to separate temporary failures from permanent ones. The caller decides how often to retry and can cancel.

Two comments need care. The one in the getter says that a failed read returns the last value given to the setter, which stops being true after a cancellation, so it has to mention requests that were cancelled. The one above the live write remains correct, since the remembered value still follows the last request on both routes. The constructor summary speaks of later reads when the decal stops answering, and it is the natural spot to point at the new behaviour for writes.

A test should use a decal whose live write can be made to fail on demand. It should pin that a failed assignment does not throw and is pending, that a retry during the failure returns false and stays pending, and that a retry afterwards writes the requested value exactly once and returns true. It should also cover two failures in a row followed by a cancellation, with a failing read returning the value from before the first failure. Finally, a successful assignment should leave nothing pending, whether or not something was pending before.

@@ -15,8 +15,19 @@
         private bool _hidden;
 
         /// <summary>
+        /// True while the value in _hidden was requested but has not reached the live decal.
+        /// </summary>
+        private bool _hiddenPending;
+
+        /// <summary>
+        /// The value _hidden had before the first request that is still pending.
+        /// </summary>
+        private bool _hiddenBeforePending;
+
+        /// <summary>
         /// The decal ID and the entity list are captured at construction, so later reads still work
-        /// if the live decal object stops answering.
+        /// if the live decal object stops answering. A visibility change requested during that time
+        /// is kept as pending, see <see cref="IsHiddenPending"/>.
         /// </summary>
         internal Decal(SolidWorks.Interop.sldworks.Decal decal, ModelDocument rootModelDoc, SldWorks swInstance, Component component = null)
             : base(decal as SolidWorks.Interop.sldworks.RenderMaterial, rootModelDoc, swInstance, component)
@@ -105,14 +116,25 @@
         /// 
         ///</value>
         ///
+        /// <remarks>
+        /// 
+        /// Setting the visibility never throws. If the live decal does not take the value, the request
+        /// is kept as pending: see <see cref="IsHiddenPending"/>, <see cref="ApplyPendingHidden"/> and
+        /// <see cref="CancelPendingHidden"/>.
+        /// 
+        /// A pending request belongs to this object only. Another Decal object that wraps the same
+        /// decal does not know about it.
+        /// 
+        /// </remarks>
         public bool Hidden
         {
             get
             {
                 try
                 {
-                    // If the live read throws, the last value given to the setter is returned,
-                    // false if none was ever set.
+                    // If the live read throws, the last value given to the setter and not
+                    // cancelled since is returned, false if there is none. A live read that
+                    // succeeds wins over a pending request.
                     return AsSwDecal().Hidden;
                 }
                 catch (Exception)
@@ -128,12 +150,37 @@
                     // throws, so the getter stays consistent with the last request.
                     AsSwDecal().Hidden = value;
                     _hidden = value;
+                    _hiddenPending = false;
                 }
                 catch (Exception)
                 {
+                    // Only the first failed request saves the earlier value, so that repeated
+                    // failures do not replace it with a value that was never delivered.
+                    if (!_hiddenPending)
+                    {
+                        _hiddenBeforePending = _hidden;
+                        _hiddenPending = true;
+                    }
                     _hidden = value;
                     // Log : only working on real SolidWorks, let it go
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the last requested visibility has not reached the live decal yet(read-only)
+        /// </summary>
+        ///<value>
+        /// 
+        /// True if the last value given to <see cref="Hidden"/> is still waiting to be applied,
+        /// false if it was applied, was cancelled, or none was ever set
+        /// 
+        ///</value>
+        public bool IsHiddenPending
+        {
+            get
+            {
+                return _hiddenPending;
             }
         }
 
@@ -179,6 +226,48 @@
             {
                 return (MaskType)AsSwDecal().MaskType;
             }
+        }
+
+        /// <summary>
+        /// Sends a pending visibility request to the live decal again.
+        /// </summary>
+        /// <returns>
+        /// 
+        /// True if nothing is pending any more, false if the live decal still does not take the value
+        /// 
+        /// </returns>
+        /// 
+        /// <remarks>
+        /// 
+        /// The requested value overwrites the visibility that the decal has in the model by now.
+        /// Without a pending request the live decal is not called.
+        /// 
+        /// </remarks>
+        public bool ApplyPendingHidden()
+        {
+            if (!_hiddenPending)
+            {
+                return true;
+            }
+            // The setter clears the pending mark only when the live write succeeds.
+            Hidden = _hidden;
+            return !_hiddenPending;
+        }
+
+        /// <summary>
+        /// Drops a pending visibility request without calling the live decal.
+        /// 
+        /// The remembered visibility goes back to the value it had before the request. Without a
+        /// pending request nothing happens.
+        /// </summary>
+        public void CancelPendingHidden()
+        {
+            if (!_hiddenPending)
+            {
+                return;
+            }
+            _hidden = _hiddenBeforePending;
+            _hiddenPending = false;
         }
 
         /// <summary>
